When an event carries both an old and a new value, such as a rename or move, the "does not start with", "ends with" and "does not end with" conditions judge only one of the two names. "Starts with", "equals" and "contains" already check both. A rename can slip past or wrongly trip these three rules, so all three should check each name the same way.

Several criteria report a rename by joining the old and new value with a comma. FileTypeExtension gives "txt,docx", and FileFolderName and LocalPath append the new name or path the same way. StartsWith, IsEqual, Contains, NotEqual and DoesNotContain split the event text on commas, trim each part and test each part on its own. DoesNotStartWith, EndsWith and DoesNotEndWith do not split. They call StartsWith or EndsWith on the whole joined string. In practice DoesNotStartWith only looks at the old name, and EndsWith and DoesNotEndWith only look at the new one. Their comments admit this, but it contradicts the pairing with StartsWith and with the other negations.

Take a FileTypeExtension event of "txt,docx". With an EndsWith rule of "xt", the current code tests "txt,docx" and returns false, even though the old extension "txt" ends with "xt". With a DoesNotStartWith rule of "doc", the current code returns true because the whole string starts with "t". But StartsWith "doc" on the same event is also true, because it finds "docx". So a condition and its supposed negation both pass. With per-part testing, EndsWith "xt" becomes true and DoesNotStartWith "doc" becomes false. DoesNotStartWith is then the exact negation of StartsWith.

I will bring the three operators into line with StartsWith. Each one splits eventValue on commas, trims each part, and compares it with ruleValue ignoring case. The positive EndsWith passes if any part matches. The negations pass only if no part matches, which is how NotEqual and DoesNotContain already behave. I considered making the criteria return lists instead of joined text. That would change what every other operator receives and what gets cached, so I am keeping the fix inside the three operators.

I am deliberately not copying StartsWith's null branches. Today these three call ruleValue.ToString() unguarded, so a rule without a value throws. Adding the guard would change that outcome quietly, and the task is only about splitting. For values without a comma, such as an ImageFileName, the single part is the whole text. The result only differs if the value has leading or trailing whitespace, which the trim now ignores. That matches StartsWith and the other operators. Numeric event values such as an ActionID long become one part, like "5", and behave as before. The comments that describe the unsplit behaviour become false and must be rewritten.

A test should build FileTypeExtension or FileFolderName rules with these three operations against a renamed event. EndsWith on the old name alone should now match. DoesNotEndWith and DoesNotStartWith should fail when either name matches. A plain single-value event should still give the same answer as before.

@@ -872,11 +872,15 @@
         public Boolean checkEvent(object eventValue, object ruleValue)
         {
             Boolean startswith = false;
-            // Unlike StartsWith, this tests the whole event text without splitting it. With
-            // "old,new", only the start of "old" counts.
-            if (eventValue.ToString().StartsWith(ruleValue.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                startswith = true;
+            // The negation of StartsWith: the event text is split on commas, so with "old,new"
+            // the rule fails when either trimmed part starts with the rule text.
+            List<string> res = new List<string>(eventValue.ToString().Split(','));
+            foreach (string event_value in res)
+            {
+                if (event_value.Trim().StartsWith(ruleValue.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    startswith = true;
+                }
             }
             return !startswith;
         }
@@ -886,11 +890,15 @@
         public Boolean checkEvent(object eventValue, object ruleValue)
         {
             Boolean ends_with = false;
-            // The whole text is tested without splitting, so with "old,new" only the end of "new"
-            // counts.
-            if (eventValue.ToString().EndsWith(ruleValue.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                ends_with = true;
+            // Like StartsWith, each trimmed comma-separated part is tested, so with "old,new"
+            // either name ending with the rule text is enough.
+            List<string> res = new List<string>(eventValue.ToString().Split(','));
+            foreach (string event_value in res)
+            {
+                if (event_value.Trim().EndsWith(ruleValue.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    ends_with = true;
+                }
             }
             return ends_with;
         }
@@ -900,10 +908,15 @@
         public Boolean checkEvent(object eventValue, object ruleValue)
         {
             Boolean endswith = false;
-            // The negation of EndsWith over the whole unsplit text.
-            if (eventValue.ToString().EndsWith(ruleValue.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                endswith = true;
+            // The negation of EndsWith: true only when no comma-separated part ends with the
+            // rule text.
+            List<string> res = new List<string>(eventValue.ToString().Split(','));
+            foreach (string event_value in res)
+            {
+                if (event_value.Trim().EndsWith(ruleValue.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    endswith = true;
+                }
             }
             return !endswith;
         }
